The test model joins `schema.sql` and the model's rows into one SQL text before running it. If the schema file ends in a `--` comment with no trailing newline, the first row statement becomes part of that comment and is silently lost. If it ends without a final `;`, the two files fuse into one broken statement.

Separately, when building the model throws, the temporary SQLite file has already been created. No `using` ever gets to dispose it, so it stays in the temp folder.

The schema and the rows should load independently, and a failed construction should leave nothing behind.

Today the constructor builds one string from `File.ReadAllText("schema.sql")` and either the given `sql` or the sample model file, then passes it to `Execute`. `Execute` opens an unpooled connection to `_path` and runs the whole text with one `ExecuteNonQuery`. Microsoft.Data.Sqlite splits the text into statements at the parser level, not at file boundaries. So whatever the end of the schema file looks like becomes part of the first statement of the rows.

Two shapes of schema file break this.

The first is a file whose last line is a comment with no newline. Say the schema ends with `-- end` and the sample model starts with `INSERT INTO msm_Node ...`. The joined text then reads `-- end INSERT INTO msm_Node ...` on one line. That whole INSERT is a comment. No error is raised, the nodes are simply missing, and a test later fails for a reason far from the cause.

The second is a file whose last statement lacks its `;`. Say the schema ends with `CREATE TABLE t (a)`. The text becomes `CREATE TABLE t (a)INSERT INTO ...`, and SQLite reports a syntax error that points into the rows rather than at the schema.

`Model.Structures` happens to start with a line break, because its verbatim literal opens right after `@"`. It is shielded from the comment case but not from the missing `;` case. The sample model file has no such guarantee.

The straightforward cure is to run the schema and the rows as two separate `Execute` calls. That keeps the existing helper, its unpooled connection and its multi-statement behaviour exactly as the tests already use it.

I considered inserting a newline and a `;` between the two texts instead. A `;` on its own is harmless to SQLite, but it only patches the symptoms, and error messages would still blend both files. Running them separately also means a failure in the schema surfaces while the schema runs, before any row is attempted.

One consequence needs care. Microsoft.Data.Sqlite refuses a command whose text is null or empty. Previously `new Model("")` ran the schema plus nothing, which worked, and it must keep working. So the rows are only executed when they are not blank, and a blank `sql` leaves just the schema.

`sql == null` still means the sample model, and a given `sql` still replaces it entirely. Callers use `new Model()` and `new Model(Model.Structures)`, and both keep getting the same database.

The second weakness sits in the same constructor. `Open` creates the SQLite file the first time `Execute` connects. If anything then throws, the constructor never returns, so the caller's `using` has no object to dispose. The file under `Path.GetTempPath()` is left behind. Each instance uses a fresh GUID name, so every failed construction adds another orphan.

I wrap the schema and row execution in a try block. On any exception it calls `Dispose` and rethrows with a bare `throw`, which keeps the original `SqliteException` and stack trace intact for the test output. Since the connection in `Execute` is disposed by its own `using` and pooling is off, the file is closed by the time `Dispose` runs, and `File.Delete` can remove it.

Reading the sample model file happens before the try block. If that file is missing, nothing has been created yet, so there is nothing to clean up. The exception is the same `FileNotFoundException` as before. If `schema.sql` itself is missing, the read throws inside the try block before any connection is opened. `Dispose` then calls `File.Delete` on a path that does not exist, which `File.Delete` tolerates without throwing.

The comment above `Dispose` should mention that the constructor now calls it too, so nobody later adds logic there that assumes a fully built model.

A test should pin down three things. First, a deliberately broken `sql`, such as a statement with a syntax error, makes the constructor throw a `SqliteException` and leaves no file at the temp path. Second, `new Model("")` yields the schema with an empty `msm_Link`. Third, the sample model still loads its links, which the existing scrubbing and trimming assertions on `SELECT MUID FROM msm_Link` already cover.

@@ -37,9 +37,26 @@
     /// <param name="sql">the model's rows; the example's sample model when none</param>
     public Model(string sql = null)
     {
-      // The schema always comes first. A given sql replaces the sample model entirely instead of
-      // adding to it.
-      Execute(File.ReadAllText("schema.sql") + (sql ?? File.ReadAllText(Path.Combine("examples", "sample-model.sql"))));
+      var rows = sql ?? File.ReadAllText(Path.Combine("examples", "sample-model.sql"));
+      try
+      {
+        // The schema always comes first. A given sql replaces the sample model entirely instead of
+        // adding to it. Each runs as a command of its own: joined as one text, a schema that ends
+        // in a '--' comment or without its last ';' would swallow or break the first row.
+        Execute(File.ReadAllText("schema.sql"));
+        // Microsoft.Data.Sqlite refuses an empty command; blank rows leave just the schema.
+        if (!string.IsNullOrWhiteSpace(rows))
+        {
+          Execute(rows);
+        }
+      }
+      catch
+      {
+        // A constructor that throws never reaches a using's Dispose, so the file that Execute has
+        // already created would otherwise stay behind in the temp folder.
+        Dispose();
+        throw;
+      }
     }
 
     public static SimplificationParameters Load(string config)
@@ -116,6 +133,9 @@
       return connection;
     }
 
+    /// <summary>
+    /// Deletes the model's file. The constructor also calls this when building the model fails.
+    /// </summary>
     public void Dispose()
     {
       File.Delete(_path);
